The audio collection info can describe one listing of a collection's synced audio files, but it cannot say how that listing differs from one fetched earlier. Code that wants to transfer only what changed has to compare the entries itself and decide what a deleted flag, a missing entry or a moved bucket means. Given an earlier listing of the same collection, the info should report which files are new, which changed and which are gone. A first sync with no earlier listing should work, and listings of different collections must be refused. The JSON form must stay as it is.

Today the class is a plain carrier. Its constructor stores an account ID, a collection ID and a list of AudioFile entries, and the properties hand them back. Each entry carries what is needed to notice a change, namely a modification date, a size, a deleted flag and the bucket root, yet nothing here puts two listings side by side. The header comment even says that BucketRoot is a string this code only stores.

The gap matters because the rules for comparing are not obvious from the data. A file can leave a collection in two ways: its entry arrives with Deleted set to true, or the entry is simply no longer there. It can also come back, when an entry that was deleted in one listing is live in the next. If each consumer works this out for itself, they will probably disagree on at least one of those cases, so the rules belong next to the data.

I want one public method, GetChangesSince, that takes the earlier listing and returns an object with Added, Modified and Removed lists. Another way would be to return a second CloudSyncAudioCollectionInfo holding only the differing entries, with the Deleted flag marking removals. That avoids a new type, but it blurs new and changed files together, and a vanished entry would need a fabricated AudioFile with its flag flipped. Three lists of existing entries say the same thing without inventing any metadata.

The simplest consistent rule is that a deleted entry counts as absent. I filter both listings down to live files first and only then compare. A live file whose ID is not live in the earlier listing is added, which covers the file that came back. A file live in both is modified if its details differ. An earlier live file with no live counterpart now is removed, whether it is flagged or missing. An entry deleted on both sides, or deleted now and never seen before, yields nothing, because there is nothing to transfer or clean up.

Entries are paired by ID rather than by RelativePath. With path pairing, a renamed file would appear as one removal plus one unrelated addition. With ID pairing it is a single modification, and the caller can still get the old path from the earlier listing. This rests on IDs being unique within a collection, which is what the field suggests but should be confirmed. If an ID were repeated among the earlier live entries, the last one would be used for the comparison, and a repeated current entry would be judged once per occurrence.

For the details I compare the date, size, type, relative path, resource path prefix and bucket root, and not the date alone. A change of bucket root or prefix with an unchanged date still means the file is described as living somewhere else, and a date-only check would miss it. I test for inequality and do not ask which date is later, because the question is whether the listings differ; a file restored from an older copy has an earlier date and is still a change. String equality in C# is ordinal and accepts nulls, so a missing bucket root on both sides counts as equal.

Take an earlier listing for account 7, collection 3, with file 1 at date 100 and size 2048, and file 2 live. The current listing has file 1 at date 250 and size 4096, file 2 with Deleted true, and a new live file 3. At present all the class offers is two Audio lists with counts of 2 and 3, and the larger count hides the fact that one file is gone. With the new method, Added holds file 3, Modified holds the current entry for file 1, and Removed holds the earlier entry for file 2.

Which entry goes into each list is a deliberate choice. Added and Modified carry the current entries, since those describe what has to be fetched. Removed carries the earlier ones, because a vanished file has no current entry, and because the earlier path is the one under which a client would have stored it. The lists follow the order of the listings they come from, so I walk the lists themselves and use the dictionary and the set of IDs only for lookups.

Missing input needs clear meanings. A null earlier listing means nothing was synced before, so every live file is added; a first sync then needs no separate branch in the caller. The constructor lets a null audio list stay null, and I leave Audio alone in that respect, but the comparison reads null as empty. A listing for another account or collection is different: its IDs probably have no relation to ours, and the result would be a plausible-looking list of removals. That case throws an ArgumentException naming the earlier parameter.

One trap comes from the list being stored by reference, as its comment already states. If a caller refreshes a single list in place and wraps it twice, both objects see the same entries and the comparison reports nothing. Copying the list in the constructor would avoid that, but it would change behaviour the comment documents, and other code may lean on it. I keep the reference and have the comment mention only how the comparison treats a null list.

The JSON shape has to stay fixed because these objects are bound to it by attributes. For that reason the comparison is a method and not a property, the result is a separate nested class, and neither AudioFile nor the outer class gains another constructor that could confuse deserialization. The helper on AudioFile is an internal method, which the serializer does not write out. The header comment does need correcting, since BucketRoot is now compared as well as stored.

Tests should pin down the mixed example above, including that Removed returns the earlier object itself. Beyond that I would cover a file missing without a flag, a file going from deleted to live, an entry deleted on both sides, a change in bucket root alone, a null earlier listing, a null audio list on either side, and a mismatch in either the account or the collection ID. Comparing a listing with itself should give three empty lists, and a serialized listing should contain the same keys as before.

@@ -2,8 +2,11 @@
  * Describes the audio files synced for one account's collection as immutable JSON-bound objects:
  * an account ID, a collection ID and a list of AudioFile entries. AudioFile implements
  * ICloudSyncFileMetaData, so the CloudSyncUtility path routines that accept application data files
- * accept it too. It adds a BucketRoot string that this code only stores.
+ * accept it too. It adds a BucketRoot string that this code only stores and compares.
+ * GetChangesSince compares two listings of the same collection, pairing files by ID, and sorts the
+ * differences into added, modified and removed files.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -54,6 +57,9 @@
                 get { return _type; }
             }
 
+            /// <summary>
+            /// GetChangesSince treats a deleted entry exactly like one that is not listed at all.
+            /// </summary>
             private bool _deleted;
             [JsonProperty(PropertyName = "deleted")]
             public bool Deleted
@@ -73,6 +79,20 @@
             public string BucketRoot
             {
                 get { return _bucketRoot; }
+            }
+
+            /// <summary>
+            /// Compares everything that describes the stored file. ID is left out because entries are
+            /// paired by it, and Deleted because only live entries are compared.
+            /// </summary>
+            internal bool HasSameDetails(AudioFile other)
+            {
+                return _dateModified == other._dateModified
+                    && _size == other._size
+                    && _type == other._type
+                    && _relativePath == other._relativePath
+                    && _resourcePathPrefix == other._resourcePathPrefix
+                    && _bucketRoot == other._bucketRoot;
             }
 
             /// <summary>
@@ -93,6 +113,32 @@
         }
 
 
+        /// <summary>
+        /// The differences between two listings. Added and Modified hold entries of the current
+        /// listing, Removed holds entries of the earlier one.
+        /// </summary>
+        public class AudioChanges
+        {
+            private readonly List<AudioFile> _added = new List<AudioFile>();
+            public List<AudioFile> Added
+            {
+                get { return _added; }
+            }
+
+            private readonly List<AudioFile> _modified = new List<AudioFile>();
+            public List<AudioFile> Modified
+            {
+                get { return _modified; }
+            }
+
+            private readonly List<AudioFile> _removed = new List<AudioFile>();
+            public List<AudioFile> Removed
+            {
+                get { return _removed; }
+            }
+        }
+
+
         private int _accountID;
         [JsonProperty(PropertyName = "accountID")]
         public int AccountID
@@ -109,7 +155,7 @@
 
         /// <summary>
         /// The list is stored by reference, so changes the caller makes to it afterward are visible
-        /// through Audio, and a null list stays null.
+        /// through Audio, and a null list stays null. GetChangesSince reads a null list as empty.
         /// </summary>
         private List<AudioFile> _audio;
         [JsonProperty(PropertyName = "audio")]
@@ -124,5 +170,47 @@
             _collectionID = collectionID;
             _audio = audio;
         }
+
+        /// <summary>
+        /// Reports how this listing differs from an earlier one of the same account and collection.
+        /// Both are taken as complete listings, so a file that is no longer listed counts as removed.
+        /// With a null earlier listing every live file is added.
+        /// </summary>
+        public AudioChanges GetChangesSince(CloudSyncAudioCollectionInfo earlier)
+        {
+            if (earlier != null && (earlier._accountID != _accountID || earlier._collectionID != _collectionID))
+                throw new ArgumentException("The earlier listing belongs to a different account or collection.", "earlier");
+
+            List<AudioFile> earlierFiles = earlier == null ? new List<AudioFile>() : earlier.GetLiveFiles();
+            Dictionary<int, AudioFile> earlierByID = new Dictionary<int, AudioFile>();
+            foreach (AudioFile file in earlierFiles)
+                earlierByID[file.ID] = file;
+
+            AudioChanges changes = new AudioChanges();
+            HashSet<int> currentIDs = new HashSet<int>();
+            foreach (AudioFile file in GetLiveFiles())
+            {
+                currentIDs.Add(file.ID);
+
+                AudioFile previous;
+                if (!earlierByID.TryGetValue(file.ID, out previous))
+                    changes.Added.Add(file);
+                else if (!file.HasSameDetails(previous))
+                    changes.Modified.Add(file);
+            }
+
+            foreach (AudioFile file in earlierFiles)
+            {
+                if (!currentIDs.Contains(file.ID))
+                    changes.Removed.Add(file);
+            }
+
+            return changes;
+        }
+
+        private List<AudioFile> GetLiveFiles()
+        {
+            return _audio == null ? new List<AudioFile>() : _audio.FindAll(file => !file.Deleted);
+        }
     }
 }
